The expression editor's text view always accepts input: every printable key press is inserted into the document and Paste inserts whatever text is on the clipboard. There is no way to show an expression that the user may look at, select and scroll but not change by typing or pasting. We want a read-only option on the view that refuses typed characters and pasted text, while code can still change the document. Anything that watches the view should be able to learn when the option is switched, and callers should be able to tell whether a paste would do anything.

Today OnKeyPress does three things for every character. It sets letterOrDigit to whether the character is not a control character and whiteSpace to whether it is white space. It raises KeyPress through base.OnKeyPress. Then it calls InsertAndPositionCaretAfter, which inserts anything at or above a space, and finally forces e.Handled to true. Paste checks Clipboard.ContainsText, reads the text and passes any non-empty string to InsertString. Nothing in either path asks whether the user is allowed to edit, so any host that embeds the view only for display has no switch to turn off.

RejectPlainKeys looks close, but nothing in these lines reads it, and its name says nothing about paste. Giving it a second meaning would risk changing whatever depends on it now. A separate ReadOnly property with a plain bool backing field, readOnly, is clearer. It defaults to false, so every existing host keeps today's behaviour unless it turns the option on.

The setter does nothing when the value does not change. Otherwise it stores the value and raises a new ReadOnlyChanged event through a private OnReadOnlyChanged method. The class is sealed, so a protected virtual raiser would be pointless, and a private method in the usual null-checked handler form fits. I use the standard EventHandler and EventArgs.Empty rather than a new delegate type like the dialog-key ones. Those carry key data, and this event carries nothing. I do not force a repaint on change, because nothing in the painting path I am touching draws differently when the view is read-only.

In OnKeyPress the insertion is skipped when readOnly is set. I still call base.OnKeyPress, so KeyPress subscribers see the key, and e.Handled is still forced to true, so the character is consumed and not passed on. The open question is the two flags. Subscribers read letterOrDigit and whiteSpace during KeyPress to react to the character being typed, for instance to open completion after a letter. If the flags stay true while nothing is inserted, such a subscriber would react to text that never reached the document. So when readOnly is set both flags are false. The doc comment on letterOrDigit says it is true for any non-control character, which would no longer hold, so I extend it to mention the read-only case.

Here is an example. With the view read-only and 'a' pressed, the present lines give letterOrDigit true and whiteSpace false, then insert 'a'. The new lines give both flags false and insert nothing. Handled is true in both cases. With readOnly left at false, pressing a space gives letterOrDigit true and whiteSpace true in both versions, and a space is inserted in both.

Paste gets an early return when readOnly is set, placed before the clipboard is touched. With the clipboard holding "x+1", the present code inserts "x+1". The new code in a read-only view returns without reading the clipboard. In an editable view it inserts "x+1" exactly as before. An empty clipboard string is still ignored in the editable case, because that check is left as it stands.

For callers that enable or disable a paste command, I add a CanPaste property. It is true only when the view is not read-only and Clipboard.ContainsText is true, the same check Paste starts with. It does not reproduce the non-empty-string check, because that would mean reading the clipboard text on every query. So CanPaste can be true for an empty text clipboard, where Paste then does nothing. That is acceptable for a menu-state hint.

The option limits user input through these two paths only. InsertString and the other document operations called from code are not guarded, which is intended: the host that sets ReadOnly may still want to replace the expression itself. The property's doc comment says this outright. Classes that take a TextView, such as the caret and the undoable caret position change, keep compiling and working, because nothing they could rely on is renamed or removed. Only members are added.

There is a limit to what this covers. Backspace, Enter and Tab fall below space and are never inserted by OnKeyPress. They are probably handled in the dialog-key processing in another part of this partial class, raised around BeforeProcessDialogKey. That path still has to be checked. A host that wants a fully locked view can probably use BeforeProcessDialogKey to suppress those keys when ReadOnly is set. The task here is limited to typed characters and paste, and that is all I claim for it.

I also considered making OnKeyPress return early in read-only mode without calling base.OnKeyPress. That would hide key presses from subscribers that only want to observe them, such as shortcut handling. It would also leave Handled unset, so the character could travel further than it does today. Keeping the event and clearing the flags is the smaller change in behaviour. Greying the text or swapping brushes was another possibility, but that is presentation, and it belongs in the painter or the host rather than in this option.

The file's header comment says that key presses become insertions and clipboard text is pasted. With the option that is only true when the view is not read-only, so I reword that sentence to say both are refused in read-only mode. The inline comments in OnKeyPress that describe when the flags are set and when insertion runs are reworded to match.

Tests should pin down the following. A new view reports ReadOnly false and still inserts typed printable characters. With ReadOnly true, a KeyPress of 'a' leaves the document unchanged, leaves both flags false and still reports Handled. Paste with text on the clipboard leaves the document unchanged when read-only and inserts the text when not. CanPaste is false whenever ReadOnly is true. ReadOnlyChanged fires once when the value changes and not at all when the same value is assigned again. Inserting text from code still works while the view is read-only.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows and edits the owning TextEditor's document. Painting is handed to
  * TextPainter over the whole client rectangle, and the default background clearing is suppressed.
- * Key presses become insertions, clipboard text is pasted, and mouse moves are routed to
- * MouseActions. Changing the back or fore color recreates the matching brush, and changing the
+ * Key presses become insertions and clipboard text is pasted, unless the view is read-only, in
+ * which case both are refused; mouse moves are routed to MouseActions. Changing the back or fore
+ * color recreates the matching brush, and changing the
  * font recomputes character height. Gaining or losing focus forces a repaint. BeginUpdate and
  * EndUpdate forward update batching to the TextEditor, and coordinate conversions return
  * Point.Empty until a window handle exists.
@@ -27,6 +28,11 @@
         public event BeforeProcessDialogKeyEventHandler BeforeProcessDialogKey;
 
         public event AfterProcessDialogKeyEventHandler AfterProcessDialogKey;
+
+        /// <summary>
+        /// Raised after ReadOnly changes to a different value.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
 
         #endregion
 
@@ -40,9 +46,11 @@
         private TextRange selection;
         private TextRange oleDropCaretPos;
         private bool rejectPlainKeys;
+        private bool readOnly;
         /// <summary>
         /// Set by OnKeyPress to true for any non-control character, so punctuation and spaces count
-        /// as well as letters and digits.
+        /// as well as letters and digits. While the view is read-only it is always false, since no
+        /// character is inserted.
         /// </summary>
         private bool letterOrDigit;
         private bool whiteSpace;
@@ -191,6 +199,31 @@
         {
             get { return oleDropCaretPos; }
         }
+
+        /// <summary>
+        /// Gets or sets whether typed characters and pasted text are refused. The document can
+        /// still be changed from code while the view is read-only.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Paste may insert text: the view is not read-only and the clipboard holds
+        /// text.
+        /// </summary>
+        public bool CanPaste
+        {
+            get { return !readOnly && Clipboard.ContainsText(); }
+        }
         #endregion
 
         #region Event Handlers
@@ -267,13 +300,15 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Both flags are set before base.OnKeyPress raises KeyPress, so subscribers can read
-            // them for the current character.
-            letterOrDigit = !Char.IsControl(e.KeyChar);
-            whiteSpace = Char.IsWhiteSpace(e.KeyChar);
+            // them for the current character. In a read-only view both stay false, because the
+            // character is not inserted.
+            letterOrDigit = !readOnly && !Char.IsControl(e.KeyChar);
+            whiteSpace = !readOnly && Char.IsWhiteSpace(e.KeyChar);
             base.OnKeyPress(e);
-            // The insertion runs even if a KeyPress subscriber set Handled. Handled is then forced
-            // to true.
-            InsertAndPositionCaretAfter(e.KeyChar);
+            // Unless the view is read-only, the insertion runs even if a KeyPress subscriber set
+            // Handled. Handled is then forced to true in either case.
+            if (!readOnly)
+                InsertAndPositionCaretAfter(e.KeyChar);
             e.Handled = true;
         }
 
@@ -334,8 +369,18 @@
             base.OnMouseMove(e);
         }
 
+        private void OnReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ReadOnlyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Paste()
         {
+            // A read-only view refuses pasted text just like typed characters.
+            if (readOnly)
+                return;
             if (Clipboard.ContainsText())
             {
                 string s = Clipboard.GetText();
